When a second finger is down and the finger that started a swipe lifts, SwipeAnalyzer suddenly reports the other finger's position against the first finger's start point and history. The result is a large delta nobody dragged, which can scroll a page or trigger a swipe.

A gesture should stay with the finger that began it. If that finger lifts while others remain, one of them should carry the gesture on from the distance already covered, without a jump. OnPointerDown and OnPointerUp should keep firing when they do today, and single-finger behaviour should not change.

The header says the class tracks the first touch each frame, and that is literally what it does. InputPosition reads Input.GetTouch(0), which is whatever touch occupies the first place in the list at that moment. Nothing remembers which finger that was. As long as one finger is on the screen the two ideas coincide, but with two or more fingers they come apart.

The trouble shows in Update. The start point is stored only when wasTouch is false, so only at the beginning of a press. The current position is then refreshed from InputPosition every frame. If the first finger lifts while a second stays down, IsInput remains true, wasTouch remains true, and the start point stays where the first finger landed. The current position, however, jumps to the second finger. The start, the previous position and the history all belong to one finger while the newest sample belongs to another.

Take a concrete case. Finger A lands at (200, 300) and is dragged to (500, 300), while finger B rests at (900, 310). A lifts, and on the next frame only B is in the list. Under the present lines the previous position is (500, 300) and the current one is (900, 310). Start minus current goes from (-300, 0) to (-700, -10) in a single frame, and the last-frame difference is (-400, -10), although B never moved.

The history suffers in the same way. If its three entries were at x 460, 480 and 500, the refresh drops 460 and appends 900, so the span from oldest to newest is over 400 pixels before any scaling. That matters to callers: the page scroll works from InputDelta, and the swipe handler fires once HistoryMagnitude passes its threshold, handing on LastFrameInputDelta. A resting finger can therefore look like a fast swipe.

The cause is the missing identity, so the first thing I need is a remembered finger id. Touch carries fingerId, which stays constant for the life of a touch, whereas its index in the list carries no such promise. I store it in trackedFingerId when a press begins and look the touch up by that id. A new finger that happens to come first in the list then no longer displaces the one being followed.

That leaves the question of what happens when the followed finger really goes. One option is to end the gesture there and fire OnPointerUp. I decide against it, because the header promises that event on the first frame without touches, and IsInput would still be true while fingers remain. Listeners would get a release in the middle of a press, and I would have to invent a rule for whether the remaining finger starts a new one.

The other option is to let a remaining finger carry on, and that fits the existing contract: one press, one OnPointerDown, one OnPointerUp. For this to be seamless the stored positions have to move into the new finger's frame of reference. HandOver computes the offset from the last known position to the new finger, adds it to the start point and to every history entry, and sets the current position to the new finger's place. Differences between stored points are what the deltas are built on, and a common offset leaves those differences alone.

With the same numbers the offset is (400, 10). The start becomes (600, 310) and the current position (900, 310), so start minus current is still (-300, 0). Update then copies the current position into the previous one before reading InputPosition, which gives a last-frame difference of zero. The history x values become 860, 880 and 900, and the refresh turns them into 880, 900 and 900: a span of 20 pixels, exactly what a finger pausing for one frame would leave.

There is a subtler variant. A finger can lift and another can land on the very next frame, and the platform may give the new one the id that has just become free. Matching ids alone would then take it for the same finger. So IsNewTouch also treats a touch in the Began phase as new. Update asks this only when wasTouch is already true, so the frame on which a press starts never goes through it. If A lifts at (500, 300) and a touch with the same id begins at (100, 800), the present lines make start minus current (100, -500); with the handover it stays (-300, 0).

For the successor I simply take the first touch in the list. That touch could itself be lifting, but then another handover follows on the next frame, and since each one preserves the differences, nothing jumps. A more careful choice by phase would add rules without a visible gain. What is lost is the successor's own movement during the handover frame, because its position there becomes the new reference. I accept that, since one still frame is far less harmful than a false leap.

InputPosition has to use the same lookup as Update, otherwise the two could disagree about which finger counts. It remains a live read, so a script that runs earlier in the frame still gets a fresh position. If the followed finger has just gone, the lookup falls back to the first touch, which is the same one Update will choose. On the release frame the getter still returns the stored current position before it ever reaches the lookup.

The remembered id must not outlive the press. A stale id could match the second of two fingers landing together, and InputPosition would start out on the wrong one. For that reason it goes back to NO_FINGER once OnPointerUp has run and the history is cleared, and it also starts from that value. With no id to match, the lookup yields the first touch, so a press begins on the same touch as at present.

For one finger the path is unchanged in effect. The press seeds the start and current positions with the touch position before OnPointerDown runs, so the first last-frame difference is zero as before, and later frames find the id and skip the handover. One consequence is worth knowing: after a handover the stored start is a shifted reference and may even lie off the screen. That is harmless where it is only subtracted from the current position, but the header and the method comment should say so.

A test should pin down the two-finger case first: after A lifts, InputDelta keeps its value, LastFrameInputDelta is zero and OnPointerUp has not fired. It should then move B and check that the delta grows by just that movement, and lift B and expect a single OnPointerUp. The reused id deserves its own case, as does a third finger landing while B is followed. Since the class reads Input directly, such tests probably need simulated touches or a check on a device.

@@ -1,6 +1,8 @@
 /*
- * Tracks the first touch each frame and exposes it through static properties: the start point, the
- * current and previous positions, and a short history. Update fires OnPointerDown when touching
+ * Follows one finger through a press and exposes it through static properties: the start point, the
+ * current and previous positions, and a short history. If that finger lifts while others stay down,
+ * one of them takes over, and the stored positions are shifted to it so that the deltas carry on
+ * without a jump. Update fires OnPointerDown when touching
  * begins and OnPointerUp on the first frame without touches. On that release frame, the properties
  * still report the last position. The static accessors read the instance set in Start, so they
  * need Start to have run.
@@ -25,6 +27,13 @@
 	/// </summary>
 	private bool isPointerUpFrame;
 
+	private const int NO_FINGER = -1;
+	/// <summary>
+	/// Id of the finger the current press follows, or NO_FINGER between presses. The index of a
+	/// touch can change while other fingers land and lift, but its finger id cannot.
+	/// </summary>
+	private int trackedFingerId = NO_FINGER;
+
 	private const int HISTORY_LENGHT = 3;
 	private List<Vector2> history;
 
@@ -48,13 +57,14 @@
 		isPointerUpFrame = false;
 
 		if (IsInput) {
+			Touch touch = GetTrackedTouch();
+
 			if (!wasTouch) {
-				startSwipingPosition = InputPosition;
-				// Seeding the current position with the start point makes the first frame's
-				// last-frame delta zero.
-				currentFrameInputPosition = InputPosition;
+				BeginTracking(touch);
 				OnPointerDown();
 				wasTouch = true;
+			} else if (IsNewTouch(touch)) {
+				HandOver(touch);
 			}
 
 			lastFrameInputPosition = currentFrameInputPosition;
@@ -66,6 +76,7 @@
 				isPointerUpFrame = true;
 				OnPointerUp();
 				ClearHistory();
+				trackedFingerId = NO_FINGER;
 			}
 			wasTouch = false;
 		}
@@ -89,9 +100,8 @@
 				return instance.currentFrameInputPosition;
 			}
 
-			Vector3 positionVector = Vector3.zero;
-			positionVector = Input.GetTouch(0).position;
-			return positionVector;
+			// Read live, so scripts that run before this one's Update get this frame's position.
+			return instance.GetTrackedTouch().position;
 		}
 	}
 
@@ -208,6 +218,55 @@
 	}
 	#endregion
 
+	#region Finger Tracking
+	/// <summary>
+	/// The touch of the followed finger. When that finger is gone, or none is followed yet, this is
+	/// the first touch in the list. Needs at least one touch.
+	/// </summary>
+	private Touch GetTrackedTouch () {
+		for (int i = 0; i < Input.touchCount; i++) {
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == trackedFingerId) {
+				return touch;
+			}
+		}
+		return Input.GetTouch(0);
+	}
+
+	/// <summary>
+	/// During a press, tells whether the given touch is another one than the touch followed so far.
+	/// </summary>
+	private bool IsNewTouch (Touch touch) {
+		// A finger that lands right after the followed one lifts can get the same id, so a matching
+		// id alone does not prove that it is the same touch.
+		return touch.fingerId != trackedFingerId || touch.phase == TouchPhase.Began;
+	}
+
+	private void BeginTracking (Touch touch) {
+		trackedFingerId = touch.fingerId;
+		startSwipingPosition = touch.position;
+		// Seeding the current position with the start point makes the first frame's
+		// last-frame delta zero.
+		currentFrameInputPosition = touch.position;
+	}
+
+	/// <summary>
+	/// Continues the press with another finger. The start point and the history move by the distance
+	/// between the two fingers, so the delta covered so far is kept. The start point is then only a
+	/// reference for the deltas and may lie off the screen.
+	/// </summary>
+	private void HandOver (Touch touch) {
+		Vector3 newPosition = touch.position;
+		Vector3 offset = newPosition - currentFrameInputPosition;
+
+		trackedFingerId = touch.fingerId;
+		startSwipingPosition += offset;
+		// Update copies this to the last-frame position next, so this frame's delta is zero.
+		currentFrameInputPosition = newPosition;
+		ShiftHistory(offset);
+	}
+	#endregion
+
 	private void RefreshHistory () {
 		// Keeps at most HISTORY_LENGHT entries by dropping the oldest before each add.
 		if (history.Count >= HISTORY_LENGHT) {
@@ -216,6 +275,12 @@
 		history.Add(InputPosition);
 	}
 
+	private void ShiftHistory (Vector2 offset) {
+		for (int i = 0; i < history.Count; i++) {
+			history[i] += offset;
+		}
+	}
+
 	private void ClearHistory () {
 		history.Clear();
 	}
